The card skill table can only be read as one flat list in the order its rows were encoded. Each row has a quality, a score and buff ids, yet nothing defines which of two skills is better, so a screen wanting the best skills of some qualities, or all skills granting a buff, must filter and rank for itself.

Let the table answer both questions directly, best skill first: higher quality wins, then higher score, and level skills keep table order. The existing list, its order and the stored data must stay as they are.

The table exposes its rows through a single getter, list, which hands back the backing _list. A row offers quality and score as plain integers with a getter and a setter. So the data needed to say which skill is better is there, but the rule is not, and neither is any way to ask the table for a part of itself.

That matters because ranking is a rule, not a loop. If one window sorts by score alone and another by quality and then score, the same two skills swap places between screens. The windows already display a skill's quality, icon and description, so choosing and ordering skills is probably a question they will keep meeting. I want the rule to live next to the two fields it reads.

I put the rule on the row as CompareGrade. Quality is compared first, and score only separates two skills of the same quality. It returns a positive number when the skill it is called on ranks higher, which reads naturally at the call site. I use CompareTo and not a subtraction, because subtracting two integers of opposite sign can overflow and flip the answer. That a larger quality number means a better skill is an inference from the field names and should be confirmed against the table data.

HasBuff sits beside it and answers whether a given id is among the skill's buff ids. It goes through the buff property, the same one any caller reads, and not through a backing field. That way a query can never disagree with what a window sees when it walks the ids of the same skill.

On the table there are two questions, GetSkillsByQuality with an inclusive range and GetSkillsByBuff with one id. A range covers the single-quality case by passing the same number twice, so I do not need a second method for it. Both share one private helper, SelectRanked, which takes the condition and does the ordering, so the two results cannot drift apart in how they rank.

The obvious shortcut is to sort list itself once and let everybody read it ranked. I reject that because list is the encoded order: the property carries a ProtoMember attribute, so reordering it would change what gets written back, and any caller relying on position would get different rows. The queries therefore build a new list each time and only read _list.

The other shortcut is to collect the matches and call Sort on the result. List.Sort makes no promise about elements that compare as equal, so two skills level on quality and score could come out in either order. I place each match as it is found: start at the end of the result and step back only while the new skill ranks strictly higher than the one before that position. A level skill stops right behind the earlier one, which keeps table order without a third sort key.

Take four rows in this order: ID 1 with quality 2 and score 50, ID 2 with quality 3 and score 40, ID 3 with quality 3 and score 90, ID 4 with quality 3 and score 40. Today the only thing on offer is list, giving 1, 2, 3, 4. Under the new lines GetSkillsByQuality(2, 3) starts with 1, puts 2 ahead of it, puts 3 ahead of both, and then moves 4 past 1 but stops behind 2, since those two are level. The answer is 3, 2, 4, 1.

With the same rows, suppose buff id 7 is on 1, 2 and 4 only. GetSkillsByBuff(7) gives 2, 4, 1. Skill 1 comes last even though its score of 50 beats 40, because its quality is lower. An id that no row carries gives an empty list, and so does a quality range whose minimum is above its maximum, since no row can satisfy both bounds. Callers never have to test the result for null.

I considered keeping an index per quality or per buff. Both list and the row setters are open to writes, so an index could go stale without anyone noticing, and a new field on the message is something I would rather avoid. Recomputing on each call is simpler and always correct. Placing by stepping back is quadratic at worst, which is fine for a table that is probably modest in size, but these methods are meant for opening a screen, not for every frame.

The new list holds the table's own rows, not copies. At least one window assigns a translated text to the name of the skill it was given, so a write like that reaches the shared row, just as it does for any row taken from list. Copying rows here would hide such writes for some callers and not others, so I leave that behaviour alone and say in the comment that the rows are shared. Adding to or clearing the returned list, on the other hand, does not touch the table.

Nothing about the stored format moves: the new members are methods without ProtoMember attributes, and no field number changes. Tests should pin the four-row example above, including that 2 stays ahead of 4, both ends of the quality range, the empty results, and that list still reads 1, 2, 3, 4 after the queries have run. A check on CompareGrade with the two skills swapped should show the sign reversing.

@@ -4,6 +4,9 @@
  * Integers pass through EvalueInit wrappers, while the strings are stored directly. The buff list
  * is served from its raw backing list until that list has items, and then from an EvalueListInt
  * built from those items.
+ *
+ * Skills are graded by quality first and score second. ResCardSkillList can pick out the skills of
+ * a quality range, or those carrying a buff, and returns them best grade first.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,9 @@
             get { return _name; }
             set { _name = value; }
         }
+        /// <summary>
+        /// A higher quality outranks any score, see CompareGrade.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(4, IsRequired = true, Name = @"quality", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int quality
         {
@@ -93,6 +99,28 @@
             set { _score.m_value = value; }
         }
 
+        /// <summary>
+        /// True when buffID is one of this skill's buff ids.
+        /// </summary>
+        public bool HasBuff(int buffID)
+        {
+            return buff.Contains(buffID);
+        }
+
+        /// <summary>
+        /// Positive when this skill ranks above other, negative when it ranks below, zero when both
+        /// are level. Score only separates skills of the same quality.
+        /// </summary>
+        public int CompareGrade(CardSkill other)
+        {
+            int result = quality.CompareTo(other.quality);
+            if (result == 0)
+            {
+                result = score.CompareTo(other.score);
+            }
+            return result;
+        }
+
 		private ProtoBuf.IExtension extensionObject;
 		ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -103,6 +131,7 @@
 	{
         /// <summary>
         /// Each CardSkill in the data becomes one entry, in the order it was encoded.
+        /// The ranked queries below read this list and never reorder it.
         /// </summary>
         private readonly global::System.Collections.Generic.List<zenrelin.CardSkill> _list = new global::System.Collections.Generic.List<zenrelin.CardSkill>();
         [global::ProtoBuf.ProtoMember(1, Name=@"list", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -111,6 +140,44 @@
 			get { return _list; }
 		}
 
+		/// <summary>
+		/// Skills whose quality lies between minQuality and maxQuality, both included, best first.
+		/// The list is new on each call, but its rows are the table's own.
+		/// </summary>
+		public List<zenrelin.CardSkill> GetSkillsByQuality(int minQuality, int maxQuality)
+		{
+			return SelectRanked(skill => skill.quality >= minQuality && skill.quality <= maxQuality);
+		}
+
+		/// <summary>
+		/// Skills that carry the given buff id, best first.
+		/// The list is new on each call, but its rows are the table's own.
+		/// </summary>
+		public List<zenrelin.CardSkill> GetSkillsByBuff(int buffID)
+		{
+			return SelectRanked(skill => skill.HasBuff(buffID));
+		}
+
+		private List<zenrelin.CardSkill> SelectRanked(Predicate<zenrelin.CardSkill> match)
+		{
+			List<zenrelin.CardSkill> result = new List<zenrelin.CardSkill>();
+			foreach (zenrelin.CardSkill skill in _list)
+			{
+				if (!match(skill))
+				{
+					continue;
+				}
+				// Step back only past lower grades, so that level skills keep their table order.
+				int index = result.Count;
+				while (index > 0 && skill.CompareGrade(result[index - 1]) > 0)
+				{
+					index--;
+				}
+				result.Insert(index, skill);
+			}
+			return result;
+		}
+
 		private ProtoBuf.IExtension extensionObject;
 		ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
